The wizard tests check that the quick-match "No online games were found." box and the join "No online sessions were found." box appear, but never that they go away once the player retries. No test covers a short join list either. A stale failure message or a stray MoreDown arrow on a one-page list could ship unnoticed. The tests should pin down what the screen shows after a retry and for a small result set.

The quick-match test reports a failed search through SetQuickMatchStatus(false), runs one frame and checks that "No online games were found." and "Search Again" are drawn. It then presses A and only counts the QuickMatchStartSearch messages. Nothing checks what the player sees after the retry. A wizard that sends the second search but leaves the failure box on screen would still pass. The join test has the same gap. After A on the empty-results box, it only counts JoinGameBeginSearch messages and goes straight on to the next result set.

The visible text after a retry is what the player actually reads, so I want it checked directly. In the quick-match test I run one frame after the retry and assert three things: "Searching for a game to join..." is drawn again, and neither "No online games were found." nor "Search Again" still is. These strings already appear in that test, so the checks rest on texts the wizard is known to draw. I considered counting messages more strictly instead, but messages say nothing about which box is on screen, and this gap is about text.

For joining, I don't want to lengthen the existing test, which already mixes empty results, the Y re-search and a failed connection. I write a separate test instead. It opens the join search, reports Sessions(0), checks the empty-results text, presses A and runs a frame, then asserts the empty-results text is gone while the second search runs. It then reports Sessions(2). The existing test shows that six sessions list Host0 to Host3 with the MoreDown arrow, so a page probably holds four. With two sessions, Host0 and Host1 should both show, @"Multiplayer\MoreDown" should not, and the empty-results text should still be absent. This covers the other side of the paging rule, which today is only tested with an overflowing list.

Two examples. Today, with quick match, false, Run(1) and A, the only check is that QuickMatchStartSearch was sent twice. With the new lines, the frame after A must also show the searching text and no failure text. With join, Sessions(0), A, then Sessions(2), the present tests never look at a two-entry list. The new test expects Host0 and Host1 to be drawn, with no MoreDown arrow and no empty-results text.

Edge cases: Shows probably checks what the latest drawn frame contains, so each negative check comes after a Run(1) or Frame() and cannot read a frame from before the retry. The extra Run(1) in the quick-match test happens while the search is pending, before SetQuickMatchStatus(true). It should not disturb the later check that the windows close during that call. No existing assertion is weakened or removed, and the new test relies only on OpenPaidWizard, Press, Run, Frame, Shows, Sessions and the UI.SetJoinResults call the file already uses.

@@ -130,6 +130,11 @@
             Assert.True(Shows("Search Again"));
             Press(Buttons.A);
             Assert.Equal(2, Messages.Count(Message => Message == UIMessages.QuickMatchStartSearch));
+            // The retry must replace the failure box with the searching text, not leave it drawn.
+            Run(1);
+            Assert.True(Shows("Searching for a game to join..."));
+            Assert.False(Shows("No online games were found."));
+            Assert.False(Shows("Search Again"));
 
             UI.SetQuickMatchStatus(true);
             // No frame runs after a successful status, so the windows close during the call
@@ -269,5 +274,29 @@
             // error.
             Assert.True(Shows("An error occurred while connecting to the game."));
         }
+
+        [Fact]
+        public void RetryingAnEmptyJoinSearchClearsTheMessageAndAShortListFitsOnOnePage()
+        {
+            OpenPaidWizard();
+            Press(Buttons.DPadUp, Buttons.A);
+            Run(1);
+
+            UI.SetJoinResults(Sessions(0));
+            Run(1);
+            Assert.True(Shows("No online sessions were found."));
+            Press(Buttons.A);
+            Run(1);
+            // While the second search runs, the empty-results text must no longer be drawn.
+            Assert.False(Shows("No online sessions were found."));
+
+            UI.SetJoinResults(Sessions(2));
+            Frame();
+            Assert.True(Shows("Host0"));
+            Assert.True(Shows("Host1"));
+            // Two sessions fit on one page, so the MoreDown arrow must not show.
+            Assert.False(Shows(@"Multiplayer\MoreDown"));
+            Assert.False(Shows("No online sessions were found."));
+        }
     }
 }
